The two I2C tests each build their own commands object and call InitializeI2C by hand. The only explanation of why Initialize is skipped sits in just one of them. I want one shared I2C setup, in the style of the JTAG tests' shared connect call, so new I2C tests start the same way and that explanation lives in one place. Every existing check stays as it is.

Both I2C tests begin the same way. They construct an ITP2commands with new ITP2commands() and then call itp.InitializeI2C() before any I2C call. The reason Initialize is not called, "Only InitializeI2C is called here; I2C does not need Initialize.", appears only above the copy in I2CReadsBackWhatWasWrittenAtThePointer. The copy in I2CFailsWithoutInitializeOrDevice repeats the two lines without it. The JTAG-side tests already get their connected object from one call, ConnectionTests.Connect(), and the I2C tests have no counterpart. Anyone adding an I2C test has to copy the pair again and may not see why Initialize is left out.

I want a private static helper at the bottom of the class that constructs the object, calls InitializeI2C and returns it. The comment moves onto the helper, and both tests call it instead of the pair. I could put it in ConnectionTests beside Connect and WithConfiguration. But that class probably serves the connection tests' own concerns, and only this class uses I2C, so a local helper is the smaller and safer step. Folding the setup into a constructor or fixture would not fit either, because the failing test also needs objects that are not set up for I2C.

Two constructions in I2CFailsWithoutInitializeOrDevice must not use the helper. The inline new ITP2commands().I2C(0xA0, true, 1, 0x00) exists to hit the uninitialized path and check the "Call: 'InitializeI2C' prior to this function" message. The noDebugPort object comes from ConnectionTests.WithConfiguration with a configuration that has no hardware_id, and the test expects InitializeI2C itself to throw "Canot find connected XDP-I2C device!". Only the itp used for the 0xAE probe goes through the helper. The comment there about 0xAE having no device in the default configuration still holds, because the helper builds the same default object as before.

The behaviour of each test is unchanged because the helper does exactly what the inline lines did, in the same order. In the read-back test, writing 0x10, 0x01, 0x02, 0x03 to 0xA0 still returns null. The read of two bytes from pointer 0x10 still gives 0x01 and 0x02. The next read without a pointer still gives 0x03 and 0x00. A one-byte read at 0x10 on 0xA2 still gives 0x00. In the failure test, the probe at 0xAE still throws RDPIErrorSignalReceivedException from an object that has InitializeI2C called on it, just as it did when the call was inline.

No check is dropped or loosened. Each Assert stays as it stands, with the same arguments and expected values. Only the two setup lines in each test are replaced. The helper is private, so nothing outside this class is affected.

@@ -78,9 +78,7 @@
         [Fact]
         public void I2CReadsBackWhatWasWrittenAtThePointer()
         {
-            // Only InitializeI2C is called here; I2C does not need Initialize.
-            ITP2commands itp = new ITP2commands();
-            itp.InitializeI2C();
+            ITP2commands itp = ConnectI2C();
 
             // The first data byte sets the device pointer to 0x10, and 0x01-0x03 are stored at
             // 0x10-0x12.
@@ -99,8 +97,7 @@
             Exception e = Assert.Throws<Exception>(() => new ITP2commands().I2C(0xA0, true, 1, 0x00));
             Assert.Equal("Call: 'InitializeI2C' prior to this function", e.Message);
 
-            ITP2commands itp = new ITP2commands();
-            itp.InitializeI2C();
+            ITP2commands itp = ConnectI2C();
             // No device answers at 0xAE in the default configuration.
             Assert.Throws<RDPIErrorSignalReceivedException>(() => itp.I2C(0xAE, true, 1, 0x00));
 
@@ -110,5 +107,16 @@
             e = Assert.Throws<Exception>(() => noDebugPort.InitializeI2C());
             Assert.Equal("Canot find connected XDP-I2C device!", e.Message);
         }
+
+        /// <summary>
+        /// Builds commands ready for I2C in the default configuration. Only InitializeI2C is
+        /// called here; I2C does not need Initialize.
+        /// </summary>
+        private static ITP2commands ConnectI2C()
+        {
+            ITP2commands itp = new ITP2commands();
+            itp.InitializeI2C();
+            return itp;
+        }
     }
 }
